A single frame with an attention reading of zero is enough to drop the X-wing, so a momentary gap in the headset signal costs the player the whole climb with no warning. Please make the ship tolerate a short loss of signal, two seconds by default and adjustable in the inspector. While the reading is missing, the model should sway more and more so the player can see that a drop is coming. If the signal returns in time, play carries on. A ship that has no progress left should still drop straight away, as it does today.

The drop is decided in the part of Update that runs when the reading is under target. The condition there is only ThinkGearData.Attention <= 0 together with m_bAbleToMove, and when it holds, dropShipCoroutine starts on that very frame. The comment above it says "disconnects too much", but nothing in the condition measures how much. One frame at zero is treated exactly like a headset that has been taken off.

What is missing is a measure of time. I add m_signalLossTimer, which accumulates Time.deltaTime on each frame where there is no reading and the ship can move, and I start the drop once it reaches m_signalLossGrace. That field is public with a default of 2 seconds, next to m_winTimeMark, which is already a public duration on this component. Setting it to 0 or below gives back the immediate drop, because the timer is then at or past the limit on its first frame.

The timer has to measure one unbroken loss, so it needs clearing wherever the loss ends. There are two such places. The first is the branch for a reading at or above target, where I clear it on entry. The second is the under-target branch when the reading is above zero or the ship cannot move. Without the second reset, a player hovering just under the target would add up unrelated gaps until the ship fell. That same reset also clears the timer while a drop is running, since the coroutine turns m_bAbleToMove off first, so the count begins afresh after the drop.

Take a grace of 2 seconds, a target of 60 and a ship well up in its climb. The reading goes to 0 for half a second and comes back as 40. Under the present lines the drop begins on the first frame at 0, and the recovery half a second later changes nothing. Under the new lines the timer gets to about 0.5, no drop begins, and the reading of 40 sets the timer back to 0. If the reading stays at 0 instead, the drop begins on the first frame where the timer is 2 or more.

A silent delay would leave the player wondering why the ship falls two seconds after the fact, so the wait needs to be visible. I sway the model about its local z axis with a sine of the timer, scaled by how much of the grace is used up. With a largest angle of 4 degrees and a speed of 12 radians per second, one second into the loss the strength is 0.5 and the sine of 12 is about -0.54, which gives roughly -1.1 degrees. The movement starts from nothing and builds towards the limit.

Multiplying the rotation each frame could accumulate, but it does not here. The line just before the signal check assigns localRotation from the progress Slerp on every pass through this branch, so each sway is applied to a fresh pose. I also apply the sway before deciding on the drop, so that the coroutine can begin from the pose the player is looking at. When the signal returns, the model goes straight back to its normal tilt, a jump of at most 4 degrees that I accept for the sake of simplicity.

Zero progress needs its own rule. DagobahScreenLoader calls cancelIntro while the intro is still playing, so the ship can become movable before it has finished sinking, probably with no progress and quite possibly with no reading yet. Today the drop starts there at once. If the grace applied, xWingMovement would run instead and probably place the ship at its lowest height in a single frame. So m_progress <= 0 starts the drop without waiting, apart from a first-frame sway of around a hundredth of a degree. There is no climb to protect in that state anyway.

I considered holding progress still during the gap, but that would make a zero reading kinder than a weak one. I leave the under-target handling of progress as it is, so the ship should go on losing height slowly during the grace, and a nearly empty ship may reach zero and drop before the two seconds are up. Smoothing the attention value is the other option, but it would also change how the climb responds, which is not the complaint.

The division by m_signalLossGrace is only safe for a positive value, so the sway method returns early otherwise. The strength is clamped as well, because the last frame can overshoot the limit. The code that builds this component sets m_winTimeMark and the helper objects by name and needs no change; it simply picks up the new defaults.

A test should pin down that a gap shorter than the grace with progress above zero starts no drop, that a gap reaching the grace starts exactly one, and that two short gaps separated by a positive reading do not add up. It should also check that zero progress, or a grace of 0, drops on the first frame without a reading.

@@ -5,7 +5,9 @@
  * invoke 38 seconds later or at once through cancelIntro. Once enabled, each Update changes
  * m_progress and tilts the model, then calls xWingMovement, which maps progress to height,
  * switches music loops and fires particles by height band. Holding full progress for m_winTimeMark
- * seconds records the win and schedules the fade to the end screen.
+ * seconds records the win and schedules the fade to the end screen. A missing reading is tolerated
+ * for m_signalLossGrace seconds while the model sways, and then the ship drops; with no progress
+ * left it drops at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,24 @@
 	public float m_winTimeMark;
 	public SoundManager m_minigameSoundManager;
 	private bool m_r2d2Once;
+
+	/// <summary>
+	/// Seconds that the reading may stay at zero before the ship drops; at 0 or below, the first
+	/// frame without a reading drops it.
+	/// </summary>
+	public float m_signalLossGrace = 2.0f;
+	/// <summary>
+	/// Largest sway of the model in degrees, reached as the grace runs out; 0 turns the sway off.
+	/// </summary>
+	public float m_signalLossSwayAngle = 4.0f;
+	/// <summary>
+	/// Radians per second fed to the sine, so 12 gives about two swings per second.
+	/// </summary>
+	private float m_signalLossSwaySpeed = 12.0f;
+	/// <summary>
+	/// Seconds since the current loss of signal began; any reading above zero sets it back to 0.
+	/// </summary>
+	private float m_signalLossTimer;
 
 	private Transform m_xwingTransform;
 	private Transform m_xwingModelTransform;
@@ -275,6 +295,9 @@
 	void Update() {
 		if( this.m_enabled ) {
 			if( ThinkGearData.Attention >= m_targetAttention ) {
+				// The signal is back, so the next loss gets the full grace again.
+				m_signalLossTimer = 0.0f;
+
 				// Growth per second is Attention / target minus the decay set on the previous
 				// frame. For example, attention 80 with target 60 at decay 0.5 gives 1.333 - 0.5 =
 				// 0.833 per second.
@@ -331,11 +354,11 @@
 				}
 				this.m_xwingModelTransform.localRotation = Quaternion.Slerp( Quaternion.Euler( this.m_initialRotation ), Quaternion.Euler( this.m_targetRotation ), this.m_progress / this.m_target );
 
-				//disconnects too much
 				if( ThinkGearData.Attention <= 0 && m_bAbleToMove ) {
-					// The coroutine clears m_bAbleToMove first, so no second drop starts until
-					// this one finishes.
-					StartCoroutine( dropShipCoroutine() );
+					handleSignalLoss();
+				} else {
+					// A weak reading is still a signal, and a running drop also ends the count.
+					m_signalLossTimer = 0.0f;
 				}
 			}
 			xWingMovement();
@@ -376,6 +399,35 @@
 		m_bAbleToMove = true;
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Called on each frame without a reading while the ship can move. Counts the loss, sways the
+	/// model as a warning and starts the drop once the grace is used up.
+	/// </summary>
+	private void handleSignalLoss() {
+		m_signalLossTimer += Time.deltaTime;
+		// Swaying first lets the drop start from the pose that the player sees.
+		swayModel();
+
+		// With no progress there is no climb to protect, so the drop does not wait.
+		if( m_progress <= 0 || m_signalLossTimer >= m_signalLossGrace ) {
+			// The coroutine clears m_bAbleToMove first, so no second drop starts until this one
+			// finishes.
+			StartCoroutine( dropShipCoroutine() );
+		}
+	}
+
+	/// <summary>
+	/// Adds the sway to the rotation that Update has just set, so it never accumulates.
+	/// </summary>
+	private void swayModel() {
+		if( m_signalLossGrace <= 0 ) {
+			return;
+		}
+		float strength = Mathf.Clamp01( m_signalLossTimer / m_signalLossGrace );
+		float angle = Mathf.Sin( m_signalLossTimer * m_signalLossSwaySpeed ) * m_signalLossSwayAngle * strength;
+		m_xwingModelTransform.localRotation *= Quaternion.Euler( 0f, 0f, angle );
 	}
 
 	void EndOfGame() {
